The date keys this generator produces are not spread evenly over the Begin–Finish range. Every random draw is shifted up by a fixed amount, so while rows still needed divided by days left is below that shift, no day can be kept at all. With the default 50-year range and a modest row count, the early decades get no keys. When the shifted draw leaves a batch short, the padding pass over-represents the first days of each batch. Keys should be a fair sample of the range, in ascending order, and every batch should fill while enough days remain.

Today GenerateValues builds a batch array with one slot per whole day from CurrentDay up to Finish, with Finish excluded. It walks that array while advancing the CurrentDay cursor, and asks ShouldAddThisDay whether each day is kept. If the batch comes out short, FillGapsToReachRequestedNumberOfRows fills the earliest null slots. The result drops the nulls, so keys stay in ascending order. The idea behind ShouldAddThisDay is sound: keep a day with probability (rows still needed) / (days still left). That is classic selection sampling, and done exactly it gives every day the same chance and always picks exactly the requested number by the time the range ends.

The trouble is ADDITIONAL_SECURITY_RAND_VALUE. It adds 0.02 to NextDouble(), so the draw lies in [0.02, 1.02) and a day passes only when `rand <= probabilityThisValueWillBeAdded`. Any ratio below 0.02 can never pass. With the constructor's default range, 1980-01-01 to 2030-01-01, there are 18263 days. With NumberOfRows at 100, the first day has ratio 100/18263, about 0.0055, and nothing is kept until the days left drop to 5000 or fewer. That is roughly the last thirteen and a half years of the range. Every key therefore lands from about 2016 onward, even though the range and the label promise fifty years. This is the main defect. It is not a rounding nuance.

The shift also breaks the guarantee at the other end. With a ratio of exactly 1, the day passes only for raw draws up to 0.98. A day that selection sampling would always keep is then skipped about one time in fifty, and the batch can run out of days one short. The fill pass repairs the count by taking the earliest null slot of the batch. Take a 10-day range starting 2020-01-01 with NumberOfRows 2, generated in one batch, where days 1 to 8 happen to be skipped. Day 9 has ratio 2/2 and is skipped on a raw draw above 0.98. Day 10 has ratio 2/1 and is kept. The fill pass then puts 20200101 into slot 0, so the output is 20200101 and 20200110. Day 1 has just received a second chance that no other day gets, and the start of every batch is quietly favoured.

I drop the shift instead of tuning it. With the exact rule, `Rand.NextDouble() < rowsStillNeeded / daysLeft`, a ratio of 1 or more always passes because NextDouble() is below 1. A day cannot be missed once every remaining day is needed. In the same 10-day example, day 9 has ratio 1 and is always kept, then day 10 has ratio 1/1 and is kept, giving 20200109 and 20200110. The fill pass has nothing left to do, and removing it also removes the bias it introduces. A smaller shift would only move the dead zone, not close it.

The per-batch request needs care. The caller passes numberOfRows for one batch, while NumberOfRows is the column total. The old code already used the column total for the probability and the batch count to stop. I keep that, because it makes consecutive batches form one selection-sampling pass over the whole range. A batch of b rows, with b no larger than the column's outstanding count n, sees exactly n picks still ahead in the remaining days. It therefore always reaches b before running out. The next batch continues from the cursor with n − b, and the keys of all batches together are a uniform sample of NumberOfRows days.

A batch may ask for more than the column still needs, for example after generation has already emitted the full total. The old ratio is then zero or negative, nothing passes the random walk, and the fill pass pads the batch with its earliest days. To keep such a batch filled without that skew, the rows still needed become the larger of the column's outstanding count and the rows the batch still lacks. In the normal case this is just the column count. In the overflow case the batch is sampled evenly from the days that remain.

With the fill pass gone, the batch array loses its purpose. Its slots existed only so the second pass could reach back to skipped days. I build the result list directly while walking forward, so the list is already in ascending date order and no null filtering is needed. DimDateBatchEntity is no longer used by this generator. It probably lives with the other entities and can stay there untouched. The list's initial capacity is the smaller of the batch request and the days left, so a huge request over a short range does not reserve memory it can never use.

The day count from the cursor to Finish keeps the old meaning: whole days with Finish excluded, so 2020-01-01 to 2020-01-04 gives 3. It is now clamped at zero. If the cursor sits after Finish, for instance because Finish was moved earlier between batches without a clear, the old preparation allocates a string array of negative length, and that throws. The clamp is not a separate hardening step. The forward walk simply has no days to visit, so such a batch returns an empty list. I keep `Data.Finish.Value` and `NumberOfRows.Value` exactly as they are used today, so a missing value fails the same way it always has.

The special case in ShouldAddThisDay that turned a zero day count into 1 also goes. The old loop never visited the Finish day, and the new loop runs only while days left is positive, so the division always has a positive denominator. ShouldAddThisDay now takes the two counts as arguments instead of recomputing the day count from a date. GenerateValues already tracks days left by decrementing it each step, which matches CurrentDay advancing one day at a time.

The cursor keeps its contract. CurrentDay advances for every visited day, kept or not, and an early stop leaves it on the first unvisited day. The next call therefore resumes where this one ended, and ClearGeneratedData still rewinds both the cursor and NumberOfAlreadyGeneratedDays. NumberOfAlreadyGeneratedDays still goes up once per emitted key, now directly in the loop instead of through AddToDayList, which existed mainly to write batch slots.

The key format does not change. ParseToDimDateNotation still produces yyyyMMdd, GetNumberOfUniqueValues and the label still use the full Begin–Finish count, and validation still requires at least as many days as rows. The template built from a fresh instance for the column's template list only reads GeneratorName and the description, so it is unaffected.

Several comments become false and need rewriting. The header comment describes a second pass that fills skipped slots. The doc on NumberOfAlreadyGeneratedDays says ShouldAddThisDay subtracts it. The worked example on ShouldAddThisDay talks about a raw draw of at most 0.48 and a shifted draw of at least 0.02. Each now has to describe the exact rule: 3 rows over 6 days gives 0.5 and is kept for draws below 0.5.

A test should pin down the following. NumberOfRows equal to the days in range returns every day in ascending order in one batch. Several batches whose sizes add up to NumberOfRows return exactly that many distinct ascending keys, with each batch holding its requested count. With the default range and a small row count, keys appear across the whole span and not only in its final years. A cursor past Finish yields an empty batch instead of an exception.

@@ -2,7 +2,9 @@
  * Produces integer date keys in yyyyMMdd form for a column over the range from Data.Begin to
  * Data.Finish. CurrentDay acts as a cursor that carries over between GenerateValues calls. Each
  * call walks forward day by day and keeps a day with probability (rows still needed) / (days still
- * left). A second pass then fills skipped slots until the batch has the requested count.
+ * left), which is selection sampling: every day in the range is equally likely to be chosen, and
+ * once the rows still needed equal the days left every remaining day is kept, so a batch fills
+ * whenever the range still holds enough days. Keys come out in ascending date order.
  * ClearGeneratedData resets the cursor to Begin. The constructor subscribes to the table's
  * PropertyChanged and RemoveSelectedGenerator unsubscribes, so the "Days n/m" label and the Finish
  * validation follow table changes.
@@ -26,13 +28,6 @@
     public class IntDimDateKeyGeneratorViewModel : BaseColumnGeneratorViewModel<IntViewModel, DimDateKeyEntity>
     {
         /// <summary>
-        /// Added to every draw in ShouldAddThisDay, so draws fall in [0.02, 1.02); a day passes
-        /// only if the ratio reaches the shifted draw, and a ratio of exactly 1 passes only for raw
-        /// draws up to 0.98.
-        /// </summary>
-        private const double ADDITIONAL_SECURITY_RAND_VALUE = 0.02; //to increase probability of generating on the end of range
-
-        /// <summary>
         /// Default range is 1980-01-01 to 2030-01-01; the table subscription made here stays until
         /// RemoveSelectedGenerator removes it.
         /// </summary>
@@ -80,38 +75,35 @@
         #region Generating values
 
         /// <summary>
-        /// Slot i of the batch array stands for BatchStartDate plus i days. Example: 10 days left,
-        /// 5 rows wanted, none emitted: the first day is kept when NextDouble()+0.02 &lt;= 0.5.
+        /// Walks forward from CurrentDay and keeps each day with probability (rows still needed) /
+        /// (days still left), stopping once the batch holds the requested count or Finish is
+        /// reached. Example: 10 days left, 5 rows wanted, none emitted: the first day is kept when
+        /// NextDouble() &lt; 0.5. When the rows still needed equal the days left every remaining
+        /// day is kept, so the batch always fills while enough days remain.
         /// </summary>
         public override List<string> GenerateValues(int numberOfRows)
         {
-            var batchData = PrepareBatchData();
-            // The loop bound is fixed when the batch starts, and CurrentDay advances only for
-            // visited days, so an early break leaves the cursor on the first unvisited day for the
-            // next call.
-            for (int i = 0; i < batchData.DaysInRange; i++)
-            {
-                if (batchData.AlreadyAddedElementsInBatch >= numberOfRows)
+            var daysLeft = GetDaysLeftFromCurrentDay();
+            var generatedKeys = new List<string>(Math.Max(Math.Min(numberOfRows, daysLeft), 0));
+
+            // CurrentDay advances only for visited days, so an early stop leaves the cursor on the
+            // first unvisited day for the next call.
+            while (generatedKeys.Count < numberOfRows && daysLeft > 0)
+            {
+                var rowsStillNeeded = GetRowsStillNeeded(numberOfRows - generatedKeys.Count);
+                if (ShouldAddThisDay(rowsStillNeeded, daysLeft))
                 {
-                    break;
+                    generatedKeys.Add(ParseToDimDateNotation(CurrentDay));
+                    NumberOfAlreadyGeneratedDays++;
                 }
 
-                if (ShouldAddThisDay(CurrentDay))
-                {
-                    AddToDayList(batchData, i, CurrentDay);
-                }
-
-                // Advances whether or not the day was kept, so skipped days are not revisited by
-                // the random pass.
+                // Advances whether or not the day was kept, so no day is considered twice.
                 CurrentDay = CurrentDay.AddDays(1);
-            }
-
-            // Random selection can fall short of the requested count; the fill pass takes the
-            // earliest skipped days of this batch.
-            FillGapsToReachRequestedNumberOfRows(numberOfRows, batchData);
-
-            // Unused slots stay null and are dropped, leaving the keys in ascending date order.
-            return batchData.DaysList.Where(x => x != null).ToList();
+                daysLeft--;
+            }
+
+            // Days are visited in order, so the keys are already in ascending date order.
+            return generatedKeys;
         }
 
         public override AverageRecordSizeWpfEntity GetAverageRecordSizeInBytes()
@@ -179,80 +171,40 @@
         protected DateTimeOffset CurrentDay { get; set; }
 
         /// <summary>
-        /// Days emitted since the last clear across all batches; ShouldAddThisDay subtracts it from
-        /// NumberOfRows to get the rows still needed.
+        /// Days emitted since the last clear across all batches; GetRowsStillNeeded subtracts it
+        /// from NumberOfRows to get the rows the column still needs.
         /// </summary>
         protected int NumberOfAlreadyGeneratedDays { get; set; }
 
         /// <summary>
-        /// Increments both the batch count, which stops the loops, and the overall count, which
-        /// lowers later probabilities.
-        /// </summary>
-        private void AddToDayList(DimDateBatchEntity batchData, int i, DateTimeOffset date)
-        {
-            batchData.DaysList[i] = ParseToDimDateNotation(date);
-            batchData.AlreadyAddedElementsInBatch++;
-            NumberOfAlreadyGeneratedDays++;
-        }
-
-        /// <summary>
-        /// Uses BatchStartDate rather than CurrentDay because by now the cursor has moved past the
-        /// batch; slot i again means start plus i days.
-        /// </summary>
-        private void FillGapsToReachRequestedNumberOfRows(int numberOfRows, DimDateBatchEntity batchData)
-        {
-            if (batchData.AlreadyAddedElementsInBatch < numberOfRows)
-            {
-                for (int i = 0; i < batchData.DaysInRange; i++)
-                {
-                    if (batchData.AlreadyAddedElementsInBatch >= numberOfRows)
-                    {
-                        break;
-                    }
-
-                    if (batchData.DaysList[i] == null)
-                    {
-                        AddToDayList(batchData, i, batchData.BatchStartDate.AddDays(i));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Slot count is the whole days from CurrentDay up to Finish, with Finish itself excluded:
-        /// 2020-01-01 to 2020-01-04 gives 3 slots.
-        /// </summary>
-        private DimDateBatchEntity PrepareBatchData()
-        {
-            var batchData = new DimDateBatchEntity
-            {
-                BatchStartDate = CurrentDay
-            };
-
-            batchData.DaysInRange = (Data.Finish.Value - CurrentDay).Days;
-            batchData.DaysList = new string[batchData.DaysInRange];
-            return batchData;
-        }
-
-        /// <summary>
-        /// Example: 3 rows still needed and 6 days left gives 0.5, kept when the raw draw is at
-        /// most 0.48. When no rows remain the ratio is 0 and, since the shifted draw is at least
-        /// 0.02, no day passes.
-        /// </summary>
-        private bool ShouldAddThisDay(DateTimeOffset currentDay)
-        { 
-            var len = (Data.Finish.Value - currentDay).Days;
-            if (len == 0)
-            {
-                // On the Finish day the day count is 0; using 1 avoids dividing by zero.
-                len = 1;
-            }
-
-            var n = NumberOfRows.Value - NumberOfAlreadyGeneratedDays;
-            var rand = Rand.NextDouble() + ADDITIONAL_SECURITY_RAND_VALUE;
-
-            var probabilityThisValueWillBeAdded = (double)n / len;
-            return rand <= probabilityThisValueWillBeAdded;
+        /// Whole days from CurrentDay up to Finish, with Finish itself excluded: 2020-01-01 to
+        /// 2020-01-04 gives 3. Never negative, so a cursor already past Finish yields no keys.
+        /// </summary>
+        private int GetDaysLeftFromCurrentDay()
+        {
+            return Math.Max((Data.Finish.Value - CurrentDay).Days, 0);
+        }
+
+        /// <summary>
+        /// Rows this call must still produce: the column's outstanding total, but never fewer than
+        /// the rows the batch still lacks, so a batch asking for more than the column still needs
+        /// is filled evenly from the remaining days.
+        /// </summary>
+        private int GetRowsStillNeeded(int rowsMissingInBatch)
+        {
+            var rowsMissingInColumn = NumberOfRows.Value - NumberOfAlreadyGeneratedDays;
+            return Math.Max(rowsMissingInColumn, rowsMissingInBatch);
+        }
+
+        /// <summary>
+        /// Example: 3 rows still needed and 6 days left gives 0.5, kept when the draw is below 0.5.
+        /// Once the rows still needed reach the days left the ratio is at least 1 and, since
+        /// NextDouble() is below 1, the day is always kept.
+        /// </summary>
+        private bool ShouldAddThisDay(int rowsStillNeeded, int daysLeft)
+        {
+            var probabilityThisValueWillBeAdded = (double)rowsStillNeeded / daysLeft;
+            return Rand.NextDouble() < probabilityThisValueWillBeAdded;
         }
 
         /// <summary>
